An element marked as a window drag source can move its window when the user never pressed the button on it. Holding the button down elsewhere and sliding onto the source is enough, and with one source inside another a tiny jitter during a click can set the window moving. Only a press made on the source itself should move the window, measured from where that source was pressed. The press should be over once the button is released, the pointer leaves the source, the source is switched off, or one move has started. Ordinary dragging and the system drag distance stay as they are.

The drag decision rests on one static Point, dragOrigin, which every drag source writes on a left button press and reads on every mouse move. The move handler asks two things: is the left button down, and is the pointer further from dragOrigin than the system drag distance. It never asks whether the button went down on this element, because a bare Point cannot answer that.

That gap shows first when the press happens somewhere else. Take a list beside a drag source, with a user who presses in the list and sweeps across the source. The source gets PreviewMouseMove with the button down, and dragOrigin still holds an old press, say (200, 10), or (0, 0) if there has not been one yet. If the pointer enters at (3, 10), the horizontal difference from the old press is 197. That is past any usual threshold, so DragMove is called on the window, although the user was only selecting in the list.

The second fault is one of coordinates. Each press is stored relative to the element that was pressed, while the move handler measures relative to the element that sees the move. The comment there says both are relative to the same element, but that holds only when the last press and the move concern the same source. With several sources sharing one field, nothing guarantees it.

Nested sources make this plain. Say an inner source sits at (100, 20) within an outer one, and the user presses at (5, 5) of the inner one. Preview events run from the outside in, so the outer handler stores (105, 25) and the inner handler then overwrites it with (5, 5). A move of one unit to the right reaches the outer handler at (106, 25). The differences come out as 101 and 20, and the window starts moving on a jitter that the thresholds exist to absorb.

With an origin kept per element, the outer source holds (105, 25) and the inner one (5, 5). The same one-unit move gives differences of 1 and 0 on both, so with thresholds of 4 nothing happens. In the list example, the source has no origin of its own, so the move handler returns before measuring anything.

I store the origin in a private attached property typed as Point?, where null means that no press is in progress. The class already exists to hang state on elements through the property system, so this fits in with it. A static dictionary keyed by element would need its own cleanup to avoid keeping elements alive. Remembering the last pressed element next to the shared point would handle the list case but not the nested one, where two sources legitimately share one press. A value on each element covers both and goes away with the element.

The harder part is deciding when a press ends, since an origin that outlives its press brings the first fault back. The obvious end is the release, so I listen for PreviewMouseLeftButtonUp. The preview form matches the one used for the press, and it still arrives when a child handles the bubbling event, as a button inside a title bar would.

The release is not enough on its own. A user can press near the edge of the source, slip out before covering the drag distance and let go outside, and the source then hears nothing of the release. A later press elsewhere, carried back over the source, would find that old origin. So the press also ends on MouseLeave. This does change something: pressing, leaving and returning with the button still held moves the window today and will no longer do so. I accept that, because on return the element cannot tell the same press from a new one made outside, and the task asks for it.

Taking mouse capture on the press would keep the release in sight without relying on MouseLeave, but I don't want it. The press is seen on the way down the tree, before the child has handled it, and capture taken by the source could interfere with buttons or text boxes inside it. If a child takes capture itself, the pointer should go on counting as over that child, so the source should probably not get a leave event and dragging from such a child should behave as it does now.

One more way to miss the release is an ancestor that marks the preview event handled before it reaches the source. For that case the move handler ends the press when it finds an origin but the left button is up. With that check done early, the final condition only needs to test the distance, and the non-short-circuit operator goes together with the comment explaining it.

The press has to end before DragMove is called, not after. DragMove normally does not return until the window move is over, and the release that finishes the move may not be raised on this element. Clearing first also means one press starts at most one move. Today, if the move finishes while the button is still held, for example because the user cancels it from the keyboard, the next mouse move probably starts another one at once. Afterwards the user has to press again.

Switching the source off has to forget the press as well. The callback detaches its handlers when the new value is false, and from then on nothing would clear the stored point. If the source were switched back on, it could wake up with an origin from a press long finished. Clearing the value in that branch closes this, and the two new handlers are attached and detached alongside the existing pair. Should the handlers ever be attached twice, the second move handler finds no origin once the first has started a move, so it does nothing.

An ordinary drag keeps its behaviour. A press at (50, 10) followed by a move to (56, 10) gives a horizontal difference of 6 both now and afterwards, and with a threshold of 4 the window moves. The comparison is still strictly greater than the system distance, so a difference of exactly 4 still does nothing. An element that is not hosted in a window still throws when a drag starts on it, as the comment there says, and I leave that alone. The handlers cast the sender to FrameworkElement directly, which is safe because the callback attaches them only to a FrameworkElement.

A check should pin down the cases where the outcome differs: a button pressed outside and carried in, a one-unit jitter over nested sources, a press that leaves and comes back, a source switched off and on mid-press, and a second move attempted on the same press. The plain drag just above the threshold and the click just below it belong there too, as the behaviour that must not shift. The positions come from the real mouse device, so these probably need driven input on a live window rather than synthetic events.

@@ -6,15 +6,22 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Window drag source attached properties
+    /// Window drag source attached properties. A drag source moves its window once the left button
+    /// is pressed on the element itself and the pointer then travels further than the system drag
+    /// distance without leaving the element.
     /// </summary>
     public static class WindowDragSourceAttachedProperty
     {
         /// <summary>
-        /// One origin is shared by every drag source, so it always holds the point of the most
-        /// recent left button press on any of them.
-        /// </summary>
-        private static Point dragOrigin;
+        /// Holds, for each drag source, the point of the left button press in progress on it, in
+        /// that element's own coordinates. It is null while there is no such press.
+        /// </summary>
+        private static readonly DependencyProperty DragOriginProperty =
+            DependencyProperty.RegisterAttached(
+                "DragOrigin",
+                typeof(Point?),
+                typeof(WindowDragSourceAttachedProperty),
+                new PropertyMetadata((object)null));
         
         /// <summary>
         /// Public Dependency Property WindowDragSource
@@ -78,7 +85,9 @@
         }
 
         /// <summary>
-        /// Called when the windowDragSource property changes
+        /// Called when the windowDragSource property changes. Starts following the mouse on the
+        /// element when the new value is true; otherwise stops following it and forgets any press
+        /// in progress.
         /// </summary>
         /// <param name="dependencyObject">The dependency object</param>
         /// <param name="e">The event args.</param>
@@ -103,36 +112,68 @@
                 frameworkElement.PreviewMouseLeftButtonDown += FrameworkElement_PreviewMouseLeftButtonDown;
 
                 frameworkElement.PreviewMouseMove += FrameworkElement_PreviewMouseMove;
+
+                frameworkElement.PreviewMouseLeftButtonUp += FrameworkElement_PreviewMouseLeftButtonUp;
+
+                frameworkElement.MouseLeave += FrameworkElement_MouseLeave;
             }
             else
             {
                 frameworkElement.PreviewMouseLeftButtonDown -= FrameworkElement_PreviewMouseLeftButtonDown;
 
                 frameworkElement.PreviewMouseMove -= FrameworkElement_PreviewMouseMove;
+
+                frameworkElement.PreviewMouseLeftButtonUp -= FrameworkElement_PreviewMouseLeftButtonUp;
+
+                frameworkElement.MouseLeave -= FrameworkElement_MouseLeave;
+
+                // With the handlers gone nothing else would clear the origin, and it would still be
+                // there if the element became a drag source again.
+                EndPress(frameworkElement);
             }
         }
 
         private static void FrameworkElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            var refObject = sender as IInputElement;
+            var dragSource = (FrameworkElement)sender;
+
+            var dragOrigin = (Point?)dragSource.GetValue(DragOriginProperty);
+
+            // A button pressed outside the element can still be held when the pointer enters it.
+            // Such a press has no origin here and must not move the window.
+            if (dragOrigin == null)
+            {
+                return;
+            }
+
+            // A release that an ancestor has handled never reaches the button up handler, so the
+            // press is also over when the pointer moves with the button up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPress(dragSource);
+
+                return;
+            }
 
             // The position is taken relative to the same element as the stored origin, so the
             // distances below are in that element's coordinates.
-            var currentPosition = e.GetPosition(refObject);
-
-            double diffX = Math.Abs(currentPosition.X - dragOrigin.X);
-
-            double diffY = Math.Abs(currentPosition.Y - dragOrigin.Y);
+            var currentPosition = e.GetPosition(dragSource);
+
+            double diffX = Math.Abs(currentPosition.X - dragOrigin.Value.X);
+
+            double diffY = Math.Abs(currentPosition.Y - dragOrigin.Value.Y);
             
             // The system drag thresholds stop a plain click with a slight jitter from starting a
             // window drag.
             bool distant = diffX > SystemParameters.MinimumHorizontalDragDistance ||
                            diffY > SystemParameters.MinimumVerticalDragDistance;
 
-            // A non-short-circuit & is used, so both sides are always evaluated; the result is the
-            // same as with &&.
-            if (e.LeftButton == MouseButtonState.Pressed & distant)
-            {
+            if (distant)
+            {
+                // The release that finishes the window move may not be raised on this element, so
+                // the press is ended first. One press starts at most one move.
+                EndPress(dragSource);
+
                 // Window.GetWindow returns null for an element not hosted in a window, in which
                 // case this call throws.
                 Window.GetWindow(sender as FrameworkElement).DragMove();
@@ -143,7 +184,32 @@
         {             
             // Preview events fire on the way down the tree, so the origin is recorded even when a
             // child goes on to handle the click.
-            dragOrigin = e.GetPosition(sender as IInputElement);
+            var dragSource = (FrameworkElement)sender;
+
+            // The origin is kept on the element, so nested sources that see the same press each
+            // hold it in their own coordinates.
+            dragSource.SetValue(DragOriginProperty, e.GetPosition(dragSource));
+        }
+
+        private static void FrameworkElement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndPress((FrameworkElement)sender);
+        }
+
+        private static void FrameworkElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the element is not seen here. Ending the press now keeps its origin
+            // from being used by a later press that is made elsewhere and carried back in.
+            EndPress((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Forget the press in progress on a drag source, if there is one
+        /// </summary>
+        /// <param name="dragSource">The drag source</param>
+        private static void EndPress(FrameworkElement dragSource)
+        {
+            dragSource.ClearValue(DragOriginProperty);
         }
     }
 }
